The production and repack entries describe how their figures relate, but they do nothing to keep those figures consistent. For a production entry, UnitCost is documented as TotalCost / Qty, and ComponentCost as the sum of the line values. For a repack entry, the packs plus wastage are documented to make up the bulk issued. Every caller has to work these out again, and a wrong or partial calculation goes unnoticed. The entries should be able to bring their derived figures into line themselves. A zero quantity must not cause a division failure. Fractional packs, and packs that use more bulk than was issued, should be refused.

Today the production entry, the repack entry and their lines hold only data. The relations they depend on exist only in doc comments. The production entry says UnitCost = TotalCost / Qty and that ComponentCost is the sum of the lines' values, with TotalCost adding OtherCost. The repack entry says BulkQty is packed into the pack items "less WastageQty". The repack line says each line is Qty packs of PackSize bulk units. None of this is enforced or computed anywhere in the types. A production line's Value can differ from Qty × UnitCost, and a repack's PackedQty, WastageQty and BulkQty can disagree with each other, and nothing in the domain will catch it.

I know the program's services do some of this arithmetic inline. The stores service sets ComponentCost from doc.Lines.Sum(l => l.Value). The repack service spreads TotalCost over the lines in proportion to their bulk against packedQty, and it guards packedQty > 0. Every caller that builds or edits one of these documents has to repeat that work correctly. The weak point is the division in the production formula: any caller that follows the comment literally and divides by a zero Qty throws a DivideByZeroException on decimals.

I want each entity to own its derived figures. A production line gets a method that sets Value from Qty and UnitCost. The production entry gets a method that refreshes every line, then sets ComponentCost, TotalCost and UnitCost. A repack line gets a method that sets BulkQty to PackSize × Qty. The repack entry gets a method that refreshes the lines and then sets PackedQty, WastageQty, TotalPacks, BulkValue and TotalCost. All of these are new public methods. Nothing existing is renamed or retyped, so the services keep compiling and get the same values from the properties. They can move to the new methods when convenient.

One option is to turn the derived properties into computed getters, for example UnitCost => Qty > 0 ? TotalCost / Qty : 0. I decided against that. These are persisted columns with public setters, and the services assign them today, for example doc.ComponentCost = .... Read-only computed properties would break those assignments and probably change how the mapping layer stores the documents. Explicit recalculation methods keep the stored shape and the setters as they are.

For rounding, I round money values to two places with MidpointRounding.AwayFromZero, which is the usual rule for amounts. That applies to line Value and the repack's BulkValue. The production UnitCost keeps four places, so that UnitCost × Qty stays within a fraction of a paisa of TotalCost. ComponentCost and TotalCost are exact sums of already-rounded values, so they need no rounding of their own. When Qty is zero or negative, UnitCost becomes 0 instead of throwing. That matches how the repack service treats a zero packedQty in its allocation.

Take a production with Qty 10, two lines of Value 100 and 50, and OtherCost 25. ComponentCost becomes 150, TotalCost 175 and UnitCost 17.5. With Qty 3 and the same totals, UnitCost becomes 58.3333 instead of a 28-digit quotient. With Qty 0, UnitCost is 0 and nothing throws. A line of Qty 3 at UnitCost 0.335 gets Value 1.01, since 1.005 rounds away from zero.

For a repack, the comment "(less WastageQty)" means BulkQty = PackedQty + WastageQty. I derive WastageQty as BulkQty − PackedQty, where PackedQty is the sum of the lines' BulkQty. If the packs would use more bulk than was issued, wastage would turn negative and stock would be created from nothing, so that case throws an InvalidOperationException instead. The domain project has no posting exception of its own, and a standard exception keeps the domain free of infrastructure types.

TotalPacks is an int while the line Qty is a decimal. A fractional pack count is not meaningful, and a cast would silently truncate it. So any line whose Qty is not a whole number is refused, and the exception message names its LineNo. After that check, casting the sum to int is exact.

TotalCost for a repack is set to BulkValue + PackingCost, where BulkValue is BulkQty × BulkUnitCost rounded to two places. That is probably the meaning the repack service already relies on, since it spreads doc.TotalCost over the packs by bulk share. I still have to check that no service adds other charges into TotalCost before anything switches over. I leave the lines' UnitCost and Value to the service's allocation, because that allocation depends on the posting flow and its own rounding helper.

Take a repack with BulkQty 10 at BulkUnitCost 120 and PackingCost 30. One line is 12 packs of 0.5 and another is 3 packs of 1. The lines get BulkQty 6 and 3, PackedQty 9, WastageQty 1, TotalPacks 15, BulkValue 1200 and TotalCost 1230. If the first line were 24 packs of 0.5, PackedQty would be 15, which exceeds 10, and the method throws. A line of 2.5 packs throws before any totals change.

I also update the comments so they stay accurate: the file header, the production summary (which now notes the zero-quantity case) and the repack summary (which now states the bulk and cost relations explicitly). Tests should pin down several cases: the production example above and its Qty 0 case, the midpoint rounding of a line Value, the repack totals, the over-packing and fractional-pack exceptions, and that an empty repack gets PackedQty 0 and WastageQty equal to BulkQty.

@@ -1,13 +1,15 @@
 /*
  * Holds a production entry (a finished item made from components) and a repack entry (a bulk item
  * packed into smaller pack items), each with its lines. Production lines are the components used;
- * repack lines are the packs made.
+ * repack lines are the packs made. The derived quantity and money fields are worked out by the
+ * Recalculate methods, so the relations documented on each type hold whenever they are called.
  */
 using BririVex.Domain.Common;
 
 namespace BririVex.Domain.Inventory;
 
-/// <summary>Qty of a finished item made from the components in Lines; UnitCost = TotalCost / Qty.</summary>
+/// <summary>Qty of a finished item made from the components in Lines; UnitCost = TotalCost / Qty,
+/// or 0 while Qty is not positive.</summary>
 public class ProductionEntry : Entity, IBranchScoped, ICompanyScoped
 {
     public Guid CompanyId { get; set; }
@@ -36,6 +38,19 @@
     public string? Remarks { get; set; }
     public string? CancelReason { get; set; }
     public List<ProductionLine> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Brings every line's Value and the header's ComponentCost, TotalCost and UnitCost back in line
+    /// with the quantities and unit costs. UnitCost keeps four places and is 0 while Qty is not positive.
+    /// </summary>
+    public void RecalculateCosts()
+    {
+        foreach (var line in Lines)
+            line.RecalculateValue();
+        ComponentCost = Lines.Sum(l => l.Value);
+        TotalCost = ComponentCost + OtherCost;
+        UnitCost = Qty > 0 ? Math.Round(TotalCost / Qty, 4, MidpointRounding.AwayFromZero) : 0;
+    }
 }
 
 /// <summary>A component consumed by a production entry.</summary>
@@ -51,9 +66,13 @@
     public decimal Qty { get; set; }
     public decimal UnitCost { get; set; }
     public decimal Value { get; set; }
+
+    /// <summary>Sets Value to Qty x UnitCost, rounded to two places.</summary>
+    public void RecalculateValue() => Value = Math.Round(Qty * UnitCost, 2, MidpointRounding.AwayFromZero);
 }
 
-/// <summary>BulkQty of a bulk item packed into the pack items in Lines (less WastageQty).</summary>
+/// <summary>BulkQty of a bulk item packed into the pack items in Lines (less WastageQty):
+/// BulkQty = PackedQty + WastageQty and TotalCost = BulkValue + PackingCost.</summary>
 public class RepackEntry : Entity, IBranchScoped, ICompanyScoped
 {
     public Guid CompanyId { get; set; }
@@ -79,6 +98,28 @@
     public string? Remarks { get; set; }
     public string? CancelReason { get; set; }
     public List<RepackLine> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Works out each line's BulkQty, then PackedQty, WastageQty, TotalPacks, BulkValue and TotalCost
+    /// from BulkQty, BulkUnitCost and PackingCost. Throws when a line has a fractional pack count or
+    /// the packs use more bulk than BulkQty.
+    /// </summary>
+    public void RecalculateTotals()
+    {
+        foreach (var line in Lines)
+        {
+            if (line.Qty != decimal.Truncate(line.Qty))
+                throw new InvalidOperationException($"Line {line.LineNo}: packs must be a whole number.");
+            line.RecalculateBulkQty();
+        }
+        PackedQty = Lines.Sum(l => l.BulkQty);
+        if (PackedQty > BulkQty)
+            throw new InvalidOperationException("The packs use more bulk than the quantity issued.");
+        WastageQty = BulkQty - PackedQty;
+        TotalPacks = (int)Lines.Sum(l => l.Qty);
+        BulkValue = Math.Round(BulkQty * BulkUnitCost, 2, MidpointRounding.AwayFromZero);
+        TotalCost = BulkValue + PackingCost;
+    }
 }
 
 /// <summary>Qty packs of one pack item (PackSize bulk units each) made by a repack entry.</summary>
@@ -101,4 +142,7 @@
     public decimal UnitCost { get; set; }
     public decimal Value { get; set; }
     public decimal LabelsPrinted { get; set; }
+
+    /// <summary>Sets BulkQty to the bulk used by these packs: PackSize x Qty.</summary>
+    public void RecalculateBulkQty() => BulkQty = PackSize * Qty;
 }
